The renderer window offers many ways to move, turn and zoom the mesh and to swing the light around, but no way to get back to the starting view. After a few drags, wheel turns or key presses, the only way back is to undo each step by hand. Add a key that restores the view and light as they were after setup, and list it in the on-screen help.

Today the view is made of three matrices. The keyboard and mouse drags keep multiplying steps into transformation. The wheel multiplies into scale, and scale also holds the fit factor that SetTransforms computes from the bounding box. The light direction comes from lightAzimuth and lightElevation, which the 'l' drag keeps changing. Nothing ever puts any of these back. Turns in particular pile up, since each one acts after all the earlier ones.

Resetting transformation to Identity and zeroing the two light angles is simple. Zoom is the awkward part. The wheel zoom and the fit factor live in the same matrix, so setting scale to Identity would throw away the fit and leave the mesh at its raw size. Recomputing the fit from the stored bb is also wrong. SetTransforms multiplies rather than replaces, and the window size may have changed since then, so a fresh fit could differ from what the user first saw. So I keep a copy of scale taken at the end of SetTransforms, next to that method, and the reset key copies it back. That returns exactly the view that SetTransforms set up, however many times it ran. If the wheel was turned before SetTransforms, that zoom is part of the copy, and I say so in the field's comment. If SetTransforms never ran, the copy stays Identity, which is also the starting value of scale. So the reset is still correct in that case.

For the key I use 'e', which no other case in the KeyPress switch takes. I put it just before the 'm' case. It resets transformation, scale, lightAzimuth and lightElevation and nothing else. Wireframe, lighting, culling, normals, autorun, the current mesh and the mouse and light-drag flags stay as they are, because they are display modes and not the view. With both angles at 0 the light points along (1, 0, 0) again, as the comment in setupDevice says. The help text gains a line for the key after the normals line, so users can find it.

Take an 800 x 600 window and a box 2 high and 4 wide. The fit is max(1/2, 1.333/4) = 0.5, and after SetTransforms the stored copy holds that 0.5 scaling. Two wheel notches up make scale about 0.5 × 1.127 × 1.127 ≈ 0.636, and a few 't' and 'a' presses fill transformation. Today the only way back is two notches down plus the opposite key presses in reverse order. After 'e', scale is the 0.5 scaling again and transformation is Identity. Like the other keys, this takes effect on the next Render.

A test should call SetTransforms on a known mesh, then change scale, transformation and the light angles through the handlers, press 'e', and check that scale equals the stored fit. It should also check that transformation is Identity and both angles are 0. A second case should press 'e' without any SetTransforms and check that scale comes back to Identity.

@@ -93,6 +93,7 @@
                         "'x' - lighting on/off\n" +
                         "'c' - culling off/ccw/cw\n" +
                         "'n' - show normals on/off\n" +
+                        "'e' - reset view\n" +
                         "'v' - help on/off\n" +
                         "\n" +
                         "'<' '>' - previous/next frame\n" +
@@ -181,7 +182,16 @@
                 scale *= Matrix.Scaling(scale1, scale1, scale1);
             else
                 scale *= Matrix.Scaling(scale2, scale2, scale2);
-        }
+
+            // Remembered so that 'e' can bring this fit back after wheel zooming.
+            fittedScale = scale;
+        }
+
+        /// <summary>
+        /// scale as the last SetTransforms left it, including any wheel zoom made before that
+        /// call; identity until SetTransforms runs.
+        /// </summary>
+        private Matrix fittedScale = Matrix.Identity;
 
         /// <summary>
         /// Arrays are sized meshCount, or 1 for triangles and index buffers under sameConnectivity.
@@ -669,6 +679,14 @@
                     if (currentMesh == MeshCount)
                         currentMesh = 0;
                     break;
+                // Back to the view SetTransforms set up: moves, turns, wheel zoom and the light
+                // direction are undone; display modes stay as they are.
+                case 'e':
+                    transformation = Matrix.Identity;
+                    scale = fittedScale;
+                    lightAzimuth = 0;
+                    lightElevation = 0;
+                    break;
                 case 'm':
                     autorun = !autorun;
                     break;
